When the electronic invoice service sends back a JSON reply with fields missing, order handling goes wrong. A reply with no code is taken as success and then fails on the bill data. A successful reply with no msg throws before its bill code is saved, so an issued invoice is lost to us. Replies whose code is missing or not a whole number, or which lack the bill fields, should count as failed invoices: logged in the notify path, and answered with the usual 9999 failure in the order query. A missing msg alone must not stop a valid bill code from being stored.

Both invoice steps read the service's reply the same way: `Convert.ToInt32(jObject["code"])`, then `jObject["msg"].ToString()`, then, if the code is 0, the two bill fields under `data`. Each of these reads assumes the field is there. A Json.NET indexer returns null for an absent key, and the three reads react to that null differently, which is where the trouble starts.

For the code, null is the worst case, because `Convert.ToInt32` turns a null object into 0 and 0 is the success value. Take the reply `{"msg":"busy"}`. Today the code becomes 0, msg becomes "busy", the success branch is entered, and `jObject["data"]["pBillNo"]` indexes into null and throws a NullReferenceException. The service's own message never gets logged as an error; what surfaces is a stack trace about a null. With the new lines the absent code is recognised first, msg becomes "开票返回code缺失或无效,busy", and the failure branch runs.

For msg, the cost is different and arguably higher. Take `{"code":0,"data":{"pBillNo":"0012","pBillCode":"AB"}}`. The invoice has been issued and both fields are present, yet today the msg line throws before the code is even compared, so `UpdateBillSuccReturn` never receives the bill code. The msg text is only used when something has failed, so it should not decide whether a success is recorded. With the new lines the same reply yields "0012,AB" and goes on to `UpdateBillSuccReturn` as any complete reply does.

I put the reading into one private static method, `TryGetBillCode`, that returns true only with a bill code and otherwise fills msg. The alternative the code suggests is a try/catch around the invoice step of the query, like the catch the notify path relies on. That would turn a crash into a failed reply, but it would still drop the bill code when only msg is missing, and it would still treat a missing code as success until something else broke. Repeating the checks in both methods would also work, but the two copies already differ in small ways, and these rules should stay the same for both.

Inside the helper the distinction I care about is absent versus empty. A bill field that is present but null or empty becomes an empty part of the joined string today, and I keep that, since an invoice may legitimately come without one of the two values. Only a missing key, or a `data` that is not an object, is refused. For the code I use `int.TryParse` on the token's text, so both 0 and "0" still mean success. Something like "E01", which throws today, becomes a failure. A boolean false, which converts to 0 today, would also be refused; I accept that, as the service probably never sends it.

The effect on the outside differs by path. In the notify path an incomplete reply now reaches the branch that logs msg, instead of jumping to the catch and being logged as an exception. In the query path the same reply reaches the branch that sets returncode to 9999 and msg to 操作失败！, where today the exception leaves the invoice step. The pages that call `GetNotify` with an order number, serial, amount and log name need no change.

I leave a reply that is not a JSON object at all alone. `JObject.Parse` still throws for it, as does any failure the HTTP helper raises, and deciding what the query should answer when the service is down is a separate question. The comments need to follow, though: the notify comments describe a missing code as success, and the statements that each method creates its own `DAL` hold only for the public ones once a static helper exists.

A test should feed five replies through the order query: complete, missing msg, missing code, non-zero code with msg, and code 0 without `pBillCode`. The first two should store the joined bill code and leave the success reply alone; the other three should answer 9999 and never call `UpdateBillSuccReturn`. An empty `pBillCode` deserves a case too, so that nobody later tightens the check by accident.

@@ -3,7 +3,7 @@
  * GetNotify and GetOrderQuery both read FDEBITTOTAL from SCHOOL_SKFREE by MARKETBH and turn the
  * yuan value into whole cents. When the amounts match, they call a DAL success routine, may then
  * request an electronic invoice, and store the returned bill code. GetOrderRefund checks a refund
- * amount against the fee of an order that is already paid. Each method creates its own DAL and
+ * amount against the fee of an order that is already paid. Each public method creates its own DAL and
  * logs through OrderCore, passing strLogName as the type field of each log line rather than as a
  * folder.
  */
@@ -16,7 +16,7 @@
 namespace OrderApi
 {
    /// <summary>
-   /// Holds no fields, and each method creates its own DAL, so calls share no state through this
+   /// Holds no fields, and each public method creates its own DAL, so calls share no state through this
    /// class.
    /// </summary>
    public  class Order
@@ -101,29 +101,26 @@
                         int id = tuple.Item2;
 
                         // The body is built from the app key and the Item2 id and posted as JSON.
-                        // The reply must parse as a JSON object with code and msg, or the
-                        // exception falls to the catch below.
+                        // The reply must parse as a JSON object, or the exception falls to the
+                        // catch below.
                         Newtonsoft.Json.Linq.JObject dPostData = UtilHelper.GetPostData(appKey, id);
                         Newtonsoft.Json.Linq.JObject jObject = Newtonsoft.Json.Linq.JObject.Parse(
                             UtilHelper.GetPostStr(url, UtilHelper.ToJson(dPostData))
                             );
                         OrderCore.LogResult(jObject.ToString(), strLogName);
-                        // A missing code converts to 0 and counts as success. A missing msg makes
-                        // ToString throw, which the catch then logs.
-                        int code = Convert.ToInt32(jObject["code"]);
-                        string msg = jObject["msg"].ToString();
-                        if (code == 0)
+                        string strBillCode;
+                        string msg;
+                        if (TryGetBillCode(jObject, out strBillCode, out msg))
                         {
                             // success
-                            string strBillCode = jObject["data"]["pBillNo"].ToString()+','+ jObject["data"]["pBillCode"].ToString();
                             OrderCore.LogResult("strBillCode:" + strBillCode, strLogName);
                            Tuple<int,string> tupleBill= dal.UpdateBillSuccReturn(tuple.Item2.ToString(), strBillCode);
                             OrderCore.LogResult("开票成功响应状态:" + tupleBill.Item1.ToString() +",相应消息:"+ tupleBill.Item2.ToString(), strLogName);
                         }
                         else
                         {
-                            // Any non-zero code only logs msg. The payment update already made
-                            // stays in place.
+                            // A non-zero code or an incomplete reply only logs msg. The payment
+                            // update already made stays in place.
                             OrderCore.LogResult(msg, strLogName);
                         }
 
@@ -271,12 +268,11 @@
                                             UtilHelper.GetPostStr(url, UtilHelper.ToJson(dPostData))
                                             );
                                         OrderCore.LogResultOS(jObject.ToString(), strLogName);
-                                        int code = Convert.ToInt32(jObject["code"]);
-                                        string msg = jObject["msg"].ToString();
-                                        if (code == 0)
+                                        string strBillCode;
+                                        string msg;
+                                        if (TryGetBillCode(jObject, out strBillCode, out msg))
                                         {
                                             // success
-                                            string strBillCode = jObject["data"]["pBillNo"].ToString() + ',' + jObject["data"]["pBillCode"].ToString();
                                             OrderCore.LogResultOS("查询订单strBillCode:" + strBillCode, strLogName);
 
                                             Tuple<int, string> tupleBill = dal.UpdateBillSuccReturn(tuple.Item2.ToString(), strBillCode);
@@ -284,9 +280,9 @@
                                         }
                                         else
                                         {
-                                            // Unlike GetNotify, an invoice error turns the whole
-                                            // reply into 9999 even though the payment status was
-                                            // already updated.
+                                            // Unlike GetNotify, an invoice error or an incomplete
+                                            // invoice reply turns the whole reply into 9999 even
+                                            // though the payment status was already updated.
                                             rtnHashtable["returncode"] = "9999";
                                             rtnHashtable["msg"] = "操作失败！";
                                             OrderCore.LogResultOS(msg, strLogName);
@@ -453,5 +449,36 @@
             // Every path reaches this point, because no branch returns early.
             return JsonConvert.SerializeObject(rtnHashtable);
         }
+
+        /// <summary>
+        /// 解析开票接口返回值，开票失败或缺少字段时返回false，原因见msg
+        /// </summary>
+        private static bool TryGetBillCode(Newtonsoft.Json.Linq.JObject jObject, out string strBillCode, out string msg)
+        {
+            strBillCode = string.Empty;
+            msg = jObject["msg"] == null ? "开票接口未返回msg" : jObject["msg"].ToString();
+
+            int code;
+            if (jObject["code"] == null || !int.TryParse(jObject["code"].ToString(), out code))
+            {
+                msg = "开票返回code缺失或无效," + msg;
+                return false;
+            }
+            if (code != 0)
+            {
+                return false;
+            }
+
+            // Only an absent bill field is an error. One that is present but null or empty
+            // becomes an empty part of the bill code.
+            Newtonsoft.Json.Linq.JObject data = jObject["data"] as Newtonsoft.Json.Linq.JObject;
+            if (data == null || data["pBillNo"] == null || data["pBillCode"] == null)
+            {
+                msg = "开票返回缺少pBillNo或pBillCode," + msg;
+                return false;
+            }
+            strBillCode = data["pBillNo"].ToString() + ',' + data["pBillCode"].ToString();
+            return true;
+        }
     }
 }
